The fixed-ratio camera only works out its viewport once, at Start, and only for a handful of screen ratios it recognises. Any other ratio, such as a 720×1440 phone or a 2560×1080 ultrawide monitor, leaves the camera rect untouched, so the game stretches across the whole screen. Rotating a device or resizing a window after start-up keeps the old viewport, which may have been made for the other orientation. The viewport should follow the current screen size and always keep the 9:16 portrait or 16:9 landscape shape, while known ratios keep their current rects.

Today `ComputeSize` runs once from `Start`. It reads `Screen.width` and `Screen.height` into `targetWidth` and `targetHeight` and picks the portrait branch when the width is smaller than the height, and the landscape branch otherwise. Each branch turns a list of reference ratios into strings, cuts them to four characters, and compares them with the cut string of the screen ratio. A match sets `mainCamera.rect` to a hard-coded size with an offset taken from `ratio`. The chain of `if`/`else if` has no final `else`. `Update` is empty.

That gives two gaps. The first is that an unknown ratio falls through every comparison and sets nothing. Take a 720×1440 portrait phone. Its ratio 0.5 prints as "0.5", which is three characters and so stays uncut, and it matches none of "0.66", "0.62", "0.56", "0.75", "0.74", "0.58", "0.6" or "0.59". The camera keeps whatever rect it already had, which is probably the full screen, so the 9:16 framing is lost. A 2560×1080 landscape monitor has a ratio of about 2.370, which cuts to "2.37". That also matches nothing, and the game is drawn over the whole wide screen.

The second gap is that nothing runs after `Start`. If a device turns from 1080×1920 to 1920×1080, the portrait rect (0, 0, 0.99, 1) that matched c stays in place on a landscape screen. The landscape branch would have matched "1.77" and set (0, 0, 1, 1) with an offset of 0, because `ratio` is exactly 1 there. A desktop window the user drags to a new size has the same problem.

I want to keep the matching table exactly as it is. Those hard-coded widths and heights, such as 0.84f, 0.845f and 0.745f, are tuned per ratio and are not simply the geometric letterbox values. Replacing them with a general formula would move the game on screens that look right today. So the new behaviour only covers cases that currently do nothing. Each branch gets a final `else` that centres a viewport of the target shape. `Update` watches for a size change and runs `ComputeSize` again.

For the fallback I add one small private helper that takes the already computed `ratio`, which is the screen aspect divided by the target aspect. Both branches compute that value before their comparisons, so the helper needs nothing else. When `ratio` is above 1 the screen is wider than the target. The viewport width becomes 1 / ratio, centred with x = (1 − width) / 2, and the bars sit at the sides. Otherwise the screen is narrower or equal. The height becomes `ratio`, centred with y = (1 − ratio) / 2, and the bars sit at the top and bottom. The same rule fits both orientations because it only looks at the shape relative to the target.

I am deliberately not reusing the existing `cameraWidth` formulas in the fallback. In the portrait branch `cameraWidth` is (ratio − 1) / 2. That is an x offset tuned together with each hard-coded width, and it does not centre a width of 1 / ratio. For ratio 4/3 it gives 0.1667, while the centred value is (1 − 0.75) / 2 = 0.125. In the landscape branch (1 − ratio) / 2 is already the centred y for a letterbox, but it would be negative for screens wider than 16:9. The helper handles both directions, so both branches call it the same way.

The examples under the new lines work out as follows. For 720×1440, `ratio` is 0.5 / 0.5625 ≈ 0.8889, which is not above 1. The rect becomes (0, 0.0556, 1, 0.8889): a 9:16 area with thin bars above and below. For 2560×1080, `ratio` is 2.3704 / 1.7778 ≈ 1.3333. The width becomes 0.75, so the rect is (0.125, 0, 0.75, 1): a 16:9 area with bars at the left and right. A screen that does match, such as 1280×800 as "1.6", still takes the b case and gets (0, 0.05, 1, 0.9) as before.

For the recompute I add two int fields, `lastScreenWidth` and `lastScreenHeight`. `ComputeSize` stores the current `Screen.width` and `Screen.height` in them as its first step. `Update` compares the live values with the stored ones and calls `ComputeSize` only when one of them differs. The check is two integer comparisons per frame, so the string building and matching still happen only on start and on a real change, not every frame. Ints fit better than the float fields because `Screen.width` and `Screen.height` are ints and the comparison should be exact.

One edge case comes with this. A minimised window can report a zero dimension. With a zero height, `targetWidth < targetHeight` is false, so the landscape branch would divide by zero. The ratio text would match nothing, and the new fallback would then set a degenerate rect from an infinite or NaN ratio. So `ComputeSize` records the size first and then returns early when either dimension is zero or less, leaving the rect alone. Because the zero size has already been stored, the next frame with a real size differs from it and triggers a full recompute. The window therefore recovers on restore without any extra state.

Another edge case is orientation flipping between a known and an unknown ratio. The new `else` always sets the rect, so a portrait rect can no longer linger on a landscape screen. That was the original symptom after rotation, and every path that reaches the end of either branch now writes `mainCamera.rect`. Square screens still go to the landscape branch, since the `<` test is unchanged. There `ratio` is 1 / 1.7778 ≈ 0.5625, and the fallback gives a letterbox of height 0.5625 centred at y ≈ 0.219. That is the right framing for a 16:9 target.

Nothing outside this component should notice a difference except the viewport itself. `mainCamera` stays a public field with the same name. `Start` still calls `ComputeSize`. The new fields are private, and as far as I know no other code calls into this class. `Update` was empty, so giving it a body changes no existing call.

The header comment currently says the rect is left unchanged when no ratio matches and is never recomputed. Both statements become false, so I rewrite it. It will describe the recompute on size change, the centred fallback with bars at the sides or at the top and bottom, and the zero-size case. The other comments in the branches, about cutting the strings and the worked examples for 1080×1920 and 1280×800, remain true because those paths are untouched.

A test, probably an edit-mode or play-mode test that drives `ComputeSize` with a stubbed screen size, should pin down several things. A known ratio keeps its tuned rect: 1080×1920 gives (0, 0, 0.99, 1) and 1280×800 gives (0, 0.05, 1, 0.9). An unknown portrait ratio such as 720×1440 gives (0, ≈0.0556, 1, ≈0.8889). An unknown wide landscape ratio such as 2560×1080 gives (0.125, 0, 0.75, 1). A zero height leaves the previous rect unchanged. A change in size between frames produces a new rect, while an unchanged size does not rerun the matching.

@@ -1,9 +1,12 @@
 /*
- * Sets the main camera's viewport once at Start so the game keeps a fixed aspect ratio. The
- * screen's width-to-height ratio is turned into text and cut to four characters, then matched
- * against a set of known ratios. Each match sets a hard-coded viewport size, with the offset
- * derived from the screen ratio against a 9:16 portrait or 16:9 landscape target. If no ratio
- * matches, the camera rect is left unchanged, and it is not recomputed afterwards.
+ * Sets the main camera's viewport so the game keeps a fixed aspect ratio. The viewport is worked
+ * out at Start and again whenever the screen size changes, such as when a device rotates or a
+ * window is resized. The screen's width-to-height ratio is turned into text and cut to four
+ * characters, then matched against a set of known ratios. Each match sets a hard-coded viewport
+ * size, with the offset derived from the screen ratio against a 9:16 portrait or 16:9 landscape
+ * target. A screen that matches no known ratio gets a viewport of the target shape centred on it,
+ * with bars at the sides when the screen is wider than the target and at the top and bottom when
+ * it is narrower. While either screen dimension is zero, the rect is left as it is.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     private float targetWidth;
     private float targetHeight;
 
+    // The screen size the viewport was last worked out for, so Update can spot a change.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public Camera mainCamera;
 
     void Start()
@@ -22,6 +29,13 @@
 
     void ComputeSize()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // A minimised window can report a zero size. The size is still recorded above, so the
+        // viewport is worked out again as soon as a real size comes back.
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+            return;
+
         targetHeight = Screen.height;
         targetWidth = Screen.width;
         // Narrower than tall means portrait; everything else, including square screens, takes the
@@ -89,6 +103,12 @@
             {
                 //360/600 = 0.6
                 mainCamera.rect = new Rect(cameraWidth, 0f, 0.93f, 1);
+            }
+            else
+            {
+                // No known ratio, for example 720 × 1440 as "0.5": ratio is 0.5 / 0.5625 = 0.889,
+                // so the rect is (0, 0.0556, 1, 0.889).
+                FitCentered(ratio);
             }
         }
         else
@@ -155,11 +175,39 @@
                 //320/192 = 1.6666666
                 mainCamera.rect = new Rect(0, cameraWidth, 1, 0.94f);
             }
+            else
+            {
+                // No known ratio, for example 2560 × 1080 as "2.37": ratio is 2.370 / 1.778 = 1.333,
+                // so the rect is (0.125, 0, 0.75, 1).
+                FitCentered(ratio);
+            }
+        }
+    }
+
+    // Centres a viewport of the target shape on a screen that matches none of the known ratios.
+    // ratio is the screen aspect divided by the target aspect.
+    void FitCentered(float ratio)
+    {
+        if (ratio > 1f)
+        {
+            // Wider than the target: bars at the left and right.
+            float width = 1f / ratio;
+            mainCamera.rect = new Rect((1f - width) / 2f, 0f, width, 1f);
+        }
+        else
+        {
+            // Narrower than or equal to the target: bars at the top and bottom.
+            mainCamera.rect = new Rect(0f, (1f - ratio) / 2f, 1f, ratio);
         }
     }
 
     void Update()
     {
-
+        // Rotating a device or resizing a window changes the screen size after Start, so the
+        // viewport is worked out again whenever the size differs from the one last used.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ComputeSize();
+        }
     }
 }
